On the gold popup, clicking animButton while the buttons are still sliding in starts the whole entrance again. The player waits longer before any pack can be bought, and a button caught half way can come to rest in the wrong place. A click during the entrance should finish it at once: every button in its laid-out place, fully visible, bound to its pack and pulsing. A click after that should replay the entrance as it does today. Replaying must also end the hover pulses of the earlier run, which now pile up with every replay.

The click handler on animButton does one thing: it calls InitButtons, whatever the screen is doing at that moment. After the entrance has ended, that is a replay and works well enough. During the entrance it is a restart, and a restart is the least useful answer to a player who clicks because they want the buttons now.

The wait matters because the packs are bound late. AddActions is called only inside the callback on lastTween.onFinished, so on the first entrance nothing reaches SetPack until the final alpha tween ends. With a delay of 0.1 s per index and an animTime of 0.3 s, six buttons need 0.8 s. A click at 0.4 s begins those 0.8 s again, so the packs are bound at 1.2 s. Each impatient click pushes the moment further away.

There is a second fault behind the first. The position tween takes goldButton.transform.localPosition as its target at the moment InitButtons runs. That is right when the button is at rest, and wrong when it is still travelling from (0, 0, -10). The half-way point becomes the new destination, and nothing in these lines remembers the real one.

Take button 3 of six, laid out at (300, 0, 0). It starts moving at 0.3 s and would arrive at 0.6 s. Suppose a click at 0.4 s catches it at (150, 0, -5). Under the present lines the new tween runs from (0, 0, -10) to (150, 0, -5), and that is where the button stays for good, since later replays read their target from the same place. Under the new lines the same click puts it at (300, 0, 0) with alpha 1 and binds its pack immediately.

So the click needs to know whether an entrance is in progress. I keep a flag, introRunning, which goes up when InitButtons has a last tween to wait for and comes down when the entrance is finished. The handler then has two branches: settle and finish if it is running, otherwise InitButtons as before. With an empty buyGold there is no last tween, the flag stays down, and a click simply falls through to InitButtons.

To settle the buttons I need the tweens themselves. I collect the TweenPosition and TweenAlpha of each button as InitButtons configures them. Each position tween already carries its destination in its to field, and that is the laid-out position provided the run began from rest. Settling therefore means disabling each tween, writing to into the transform's local position, and setting the panel's alpha to 1, the value the fade is heading for. Separately stored positions would be a second copy of the same fact.

Disabling the tweens matters as much as writing the final values. A tween left enabled would overwrite both on its next update, and the last alpha tween would later call its finish callback a second time. A disabled tween no longer updates, so neither happens. Its leftover callback is harmless, because the next run uses EventDelegate.Set on that list, which replaces what is there.

The work done at the end of the entrance now has two ways in, the natural end and the click, so I move it out of the inline delegate into FinishIntro. Its content is the same: bind the packs, then start one pulse per UIButton whose tween target is not named ButtonLabel, with the same index for the stagger. It lowers the flag before anything else, so that a failure while binding cannot leave the screen believing an entrance is still going.

I considered ignoring clicks until the entrance ends. That would cure the drifting positions, yet it leaves the player with a dead button for the same 0.8 s. I also considered binding the packs before the animation starts, but then a pack could be bought while its button is still flying across the popup, and today's order on the first run looks deliberate. Finishing on click keeps that order and removes the wait.

The hover pulses need attention too, because a click that finishes followed by a click that replays becomes a natural pair. HoverAnimation loops on while (true), and every finished entrance starts another loop for each button. After one replay each button has two loops, after two replays three, each switching hover on for 0.3 s and off for 3 s on its own clock. The calm pulse turns into flicker, and the old loops also keep running through the replay itself.

To end them I number the runs. InitButtons increments introRun, each pulse receives the number current when it starts, and it loops only while that number is still the latest. StopAllCoroutines would be shorter, but it would also stop any coroutine the IngamePopup base class has started on this component, and I would rather not depend on there being none. A pulse still in its initial stagger when a replay begins never switches hover on, because the check comes after that wait.

The loop checks the number only at the top, after hover has been switched off and the long pause has passed. An old pulse caught during its 0.3 s of hover therefore still switches hover off, and no button is left highlighted. The one blemish is a replay and a finishing click both inside that 0.3 s, where the old loop may cut short the first new pulse. That is a fraction of a second of appearance, and I accept it.

InitButtons can also be entered while a run is in progress without going through the running branch of the handler, for instance if a click starts an entrance shortly before the opening animation ends and starts its own. I settle the buttons at the top of InitButtons in that case, so the targets it reads are always the laid-out ones. The alpha that settling sets to 1 is put back to 0 before the frame is drawn. Nothing else on the public side moves: buyGold is still a list that can be filled from outside, and BuyGoldButton still finds onConvert on the screen.

A test should click at 0.4 s with six buttons and check that every local position equals its laid-out value, every alpha is 1, and the packs are bound, then wait past 0.8 s and check that binding has not happened twice. Another should replay twice from rest, wait out the longest pause, and count one hover pulse per 3.3 s on a button instead of three. A third should start InitButtons twice in quick succession and confirm that the buttons end where they were laid out.

@@ -2,8 +2,9 @@
  * Shows a popup of gold packs, one button per entry in RubySetup.GoldExchangeRates, each labelled
  * with its gold, bonus gold and ruby price. ManualStart fills the labels and hides the buttons.
  * After the opening animation, InitButtons fades and slides the buttons in one by one. Only when
- * the last tween ends does it bind each button to its pack and start looping hover pulses.
- * Clicking animButton replays that sequence.
+ * the last tween ends, or a click on animButton cuts the tweens short, does it bind each button to
+ * its pack and start looping hover pulses. Clicking animButton after that replays the sequence and
+ * ends the pulses of the earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	float delay = 0.1f;
 	float animTime = 0.3f;
 	UITweener.Method moveMethod = UITweener.Method.EaseOut;
+	// Tweens of the latest entrance, kept so that a click can cut it short.
+	List<TweenPosition> introMoves = new List<TweenPosition>();
+	List<TweenAlpha> introFades = new List<TweenAlpha>();
+	bool introRunning = false;
+	// Number of the latest entrance. A hover pulse loops only while its own number is the latest.
+	int introRun = 0;
 	
 	protected override void ManualStart()
 	{
@@ -46,7 +53,7 @@
         // True in play mode and in builds, and false only in the editor outside play mode, so no
         // click handler is bound while editing.
         if (Application.isPlaying || !Application.isEditor)
-		    UIEventListener.Get(animButton).onClick = (a) => { InitButtons(); };
+		    UIEventListener.Get(animButton).onClick = (a) => { OnAnimButtonClick(); };
 	}
 
     protected override void AfterStartAnimation()
@@ -66,6 +73,15 @@
 	{
         if (Application.isPlaying || !Application.isEditor)
         {
+			// The tweens below take the current position of each button as their target, so buttons
+			// that are still moving have to reach their laid-out places first.
+			if (introRunning)
+				SettleButtons();
+
+			introMoves.Clear();
+			introFades.Clear();
+			++introRun;
+
 			TweenAlpha lastTween = null;
 
             int i = 0;
@@ -79,9 +95,11 @@
                 tweenPosition.from = new Vector3(0, 0, -10);
                 tweenPosition.method = moveMethod;
                 tweenPosition.delay = delay * i;
+                introMoves.Add(tweenPosition);
                 var tweenAlpha = TweenAlpha.Begin(goldButton.gameObject, animTime, 1f);
                 tweenAlpha.from = 0;
                 tweenAlpha.delay = delay * i;
+                introFades.Add(tweenAlpha);
                 // The last button starts latest and every tween has the same duration, so its
                 // alpha tween ends last.
                 lastTween = tweenAlpha;
@@ -89,29 +107,62 @@
                 ++i;
             }
 
-			if(lastTween != null)
+			introRunning = lastTween != null;
+			if(introRunning)
 			{
-				EventDelegate.Set(lastTween.onFinished, delegate
-				{
-					int ii = 0;
-					AddActions();
-					foreach (BuyGoldButton goldButton in buyGold)
-					{
-						foreach (var component in goldButton.GetComponents<UIButton>())
-						{
-							if (component.tweenTarget.name == "ButtonLabel")
-								continue;
-							// Buttons whose tween target is named ButtonLabel are skipped; the
-							// rest pulse hover on for 0.3 s and off for 3 s forever, each starting
-							// 0.07 s after the one before.
-							StartCoroutine(HoverAnimation(component, ii));
-						}
-
-						++ii;
-					}
-				}, true);
+				EventDelegate.Set(lastTween.onFinished, delegate { FinishIntro(); }, true);
 			}
         }
+	}
+
+	void OnAnimButtonClick()
+	{
+		if (introRunning)
+		{
+			SettleButtons();
+			FinishIntro();
+		}
+		else
+		{
+			InitButtons();
+		}
+	}
+
+	// Stops the entrance tweens and puts every button where they would have left it. A disabled
+	// tween no longer updates, so the finish callback of the last one does not fire either.
+	void SettleButtons()
+	{
+		foreach (TweenPosition tweenPosition in introMoves)
+		{
+			tweenPosition.enabled = false;
+			tweenPosition.transform.localPosition = tweenPosition.to;
+		}
+		foreach (TweenAlpha tweenAlpha in introFades)
+		{
+			tweenAlpha.enabled = false;
+			tweenAlpha.GetComponent<UIPanel>().alpha = 1;
+		}
+	}
+
+	void FinishIntro()
+	{
+		introRunning = false;
+		int ii = 0;
+		AddActions();
+		foreach (BuyGoldButton goldButton in buyGold)
+		{
+			foreach (var component in goldButton.GetComponents<UIButton>())
+			{
+				if (component.tweenTarget.name == "ButtonLabel")
+					continue;
+				// Buttons whose tween target is named ButtonLabel are skipped; the rest pulse
+				// hover on for 0.3 s and off for 3 s until the next entrance, each starting
+				// 0.07 s after the one before.
+				StartCoroutine(HoverAnimation(component, ii, introRun));
+			}
+
+			++ii;
+		}
 	}
 
 	void AddActions()
@@ -126,10 +177,11 @@
         }
     }
 
-    IEnumerator HoverAnimation(UIButton button2, int i)
+    IEnumerator HoverAnimation(UIButton button2, int i, int run)
     {
         yield return new WaitForSeconds(i * 0.07f);
-        while (true)
+        // Checked only here, after hover is switched off, so no button stays highlighted.
+        while (run == introRun)
         {
             button2.OnHover(true);
             yield return new WaitForSeconds(0.3f);
